When the pool is reset to a position, every spawned trigger behind that point goes back to the pool without any notice. Listeners only hear about triggers that actually fire, so anything that counts or tracks triggers cannot tell that some were skipped. A system that marks "bats on" or "bats off" zones, for example, may wait on a trigger that no longer exists. Listeners should get a separate notice for each trigger the reset takes back, kept apart from the fired notice so the two cases are never mixed up.

The pool has one way to tell the outside world that a trigger has left play. HandleTriggerFired calls Return(item) and then raises OnFired with the trigger. ResetToPosition walks spawned from the last index down to zero and calls Return(item) on every trigger whose transform.position.x is strictly less than position.x. It raises nothing. So a trigger can leave play by firing, which is announced, or by being swept behind the reset point, which is silent.

This matters because of how the pool is used. The game context holds two of these pools, one for bats-on triggers and one for bats-off triggers, and a TriggerProvider is built on a pool. Code that pairs up on and off triggers, or keeps a count of outstanding ones, probably subscribes to OnFired and nothing else. After a reset it still believes the swept triggers are pending and has no way to learn otherwise.

Take position.x = 10 with spawned holding triggers at x = 4, 9.9 and 12, in that order. Today the loop keeps 12, returns 9.9, returns 4, and no listener hears anything. With the change, 12 still stays and the same two triggers are returned. A new OnDiscarded event is then raised twice, first with the trigger at 9.9 and then with the one at 4, because the loop runs backwards. OnFired is not raised in either version.

I could raise OnFired from the reset instead, but that would be wrong. OnFired means the coaster reached the trigger, and a bats-on listener would then switch bats on for a zone that was skipped. Hooking the CleanUp override is not right either. CleanUp probably runs for every return the base pool makes, including the ones that follow a real fire. A notice there could not tell the two cases apart and would double up with OnFired. A separate public UnityAction<Trigger> field, declared next to OnFired in the same style, keeps the meanings distinct and costs callers nothing. Existing subscribers to OnFired see no difference.

To keep the two paths alike, I plan a private Discard(Trigger item) helper that mirrors HandleTriggerFired. It calls Return(item) first and then OnDiscarded?.Invoke(item), so discard listeners also receive a trigger that is already back in the pool. ResetToPosition calls Discard where it now calls Return. Its signature and its void return stay as they are, so any call to it or delegate built from it still compiles. The strict less-than comparison and the backwards walk are untouched, and so are the comments that explain them.

There are a few edge cases. A listener that reacts to OnDiscarded by spawning a new trigger probably appends it to the end of spawned. The backwards index i only moves down, so an appended item is not visited in the same sweep. That seems right, since it was spawned after the reset began. The null-conditional invoke means a pool with no discard subscribers behaves exactly as today. The OnEnable and OnDisable overrides deal only with the per-trigger OnFired subscription. They do not need to touch OnDiscarded, because that is the pool's own outward event, the same as OnFired on the pool.

Two comments have to change so they stay true. The header comment describes only the fired path, so it gains a sentence saying that ResetToPosition returns triggers left behind and raises OnDiscarded for each. OnFired gets a short summary stating that it is raised only after a real fire and return, so the pair reads clearly side by side. ResetToPosition gets a summary saying that swept triggers are reported through OnDiscarded.

A test should build a pool and spawn triggers at x = 4, 9.9 and 12, subscribe to both events, and call ResetToPosition with x = 10. It should then assert that OnDiscarded received exactly the triggers at 9.9 and 4, in that order, and that OnFired received nothing. A trigger at exactly x = 10 should produce no discard. A second case should fire a trigger through its own OnFired and check that only the pool's OnFired is raised, so the two notices never overlap.

@@ -3,7 +3,8 @@
  * item's OnFired and deactivates it, SetUp activates an item and CleanUp deactivates it. When a
  * trigger fires, HandleTriggerFired returns it to the pool and then raises the pool's own OnFired
  * with it. The OnEnable and OnDisable overrides attach and detach that handler on every item held
- * in items and spawned.
+ * in items and spawned. ResetToPosition returns the triggers left behind without them firing and
+ * raises OnDiscarded for each, so listeners can tell a skipped trigger from a fired one.
  */
 using System.Linq;
 using H.Games.Rollercoaster.Common.Factories;
@@ -13,7 +14,16 @@
 {
     public class TriggerPool : BaseItemPool<Trigger>
     {
+        /// <summary>
+        /// Raised after a trigger fires and has been returned to the pool.
+        /// </summary>
         public UnityAction<Trigger> OnFired;
+
+        /// <summary>
+        /// Raised after a trigger is returned to the pool without firing, for example when
+        /// ResetToPosition sweeps it away.
+        /// </summary>
+        public UnityAction<Trigger> OnDiscarded;
 
         public TriggerPool(BaseItemPoolConfig config) : base(config)
         {
@@ -83,7 +93,21 @@
             
             OnFired?.Invoke(item);
         }
+
+        /// <summary>
+        /// Returns a trigger that did not fire and tells OnDiscarded listeners about it.
+        /// </summary>
+        private void Discard(Trigger item)
+        {
+            // Same order as HandleTriggerFired: listeners receive a trigger already back in the pool.
+            Return(item);
+
+            OnDiscarded?.Invoke(item);
+        }
         
+        /// <summary>
+        /// Returns every spawned trigger lying behind position and reports each through OnDiscarded.
+        /// </summary>
         public void ResetToPosition(UnityEngine.Vector3 position)
         {
             // Walks backwards so that, if Return removes items from spawned, the items not yet
@@ -96,7 +120,7 @@
                 // ones at 10 or 12 stay.
                 if (item.transform.position.x < position.x)
                 {
-                    Return(item);
+                    Discard(item);
                 }
             }
         }
